Disconnecting a WebSocket transport waits for the close handshake, and only the cancellation token handed to the disconnect can cut that wait short. A peer that has gone silent can therefore hold up a shutdown for as long as that token stays alive. Let whoever sets up a transport optionally limit this wait, rejecting unusable limits immediately. Without a limit, disconnecting should behave as today.

OnDisconnectAsync awaits CloseAsync on the socket and hands it the incoming token unchanged. CloseAsync sends our close frame and then waits for the peer to answer. If the peer has hung, or the network has dropped without a reset, no answer arrives and the await lasts until the token is cancelled. The Abort and Dispose that follow would free the socket at once, but they are only reached when that await ends. So the cleanup is sound; what is missing is a way to say how long politeness is worth.

I add a nullable CloseHandshakeTimeout property, with null as the default. Inside the existing try block I create a source linked to the incoming token, schedule its cancellation if a limit is set, and pass its token to CloseAsync. Linking matters because the caller's own cancellation must still end the wait early. Calling CloseOutputAsync instead would avoid waiting altogether, but it would give up the full handshake for every well-behaved peer. A fixed built-in limit would change what current users get, and a further Start parameter would lengthen signatures that already carry a cost and a token. A property fits because the transport is created through CreateTransport before Start is called, so there is a natural moment to set it.

Take a peer that never answers and a token that is never cancelled. Today the disconnect stays in CloseAsync and Abort is not reached. With a limit of five seconds, the linked token is cancelled after about five seconds, CloseAsync ends with a cancellation exception, the empty catch swallows it, and Abort and Dispose run. If the peer answers within 50 milliseconds, the handshake completes normally under both versions and the pending timer is released with the source. With the property left null nothing is scheduled, so only the incoming token can end the wait, exactly as now.

The empty catch makes validation important. CancelAfter throws for most negative spans and for overly long ones, and inside that try the exception would vanish and the handshake would be skipped without a trace. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. That also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already expresses an unlimited wait, so one spelling is enough. Zero is refused because it would race the close frame rather than mean anything useful.

A test should use a fake WebSocket whose CloseAsync finishes only on cancellation. It should pin down that a short limit leads to Abort and Dispose, that cancelling the incoming token ends the wait before a long limit does, and that with null the call is still pending until that token is cancelled. The setter deserves cases for null, one second, zero and minus one millisecond. How the base class chooses the token it passes here still has to be checked, but the limit works whichever token that is.

@@ -36,6 +36,28 @@
 
         public override string Transport => "Ws";
 
+        private TimeSpan? CloseHandshakeTimeoutValue;
+
+        /// <summary>
+        /// Longest time a disconnect waits for the peer to complete the close handshake before the
+        /// socket is aborted. Null, the default, leaves the wait bounded only by the cancellation
+        /// token of the disconnect.
+        /// </summary>
+        public TimeSpan? CloseHandshakeTimeout
+        {
+            get => CloseHandshakeTimeoutValue;
+            set
+            {
+                // Checked here because OnDisconnectAsync swallows every error of the handshake, so
+                // a value the timer refuses would silently skip it.
+                if(value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close handshake timeout must be positive and at most int.MaxValue milliseconds");
+                }
+                CloseHandshakeTimeoutValue = value;
+            }
+        }
+
         /// <summary>
         /// WebSocket exposes no socket endpoints, so both are reported as null.
         /// </summary>
@@ -66,9 +88,15 @@
         protected override async Task OnDisconnectAsync(CancellationToken cancellationToken)
         {
             try {
-                await Socket!.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client Terminating", cancellationToken);
+                // Linked, so that the caller's token still ends the wait before the timeout does.
+                using CancellationTokenSource closeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if(CloseHandshakeTimeout is TimeSpan timeout)
+                {
+                    closeSource.CancelAfter(timeout);
+                }
+                await Socket!.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client Terminating", closeSource.Token);
             } catch {}
-            // Abort and Dispose each run even when the close handshake above failed.
+            // Abort and Dispose each run even when the close handshake above failed or timed out.
             try { Socket!.Abort(); } catch {}
             try { Socket!.Dispose(); } catch {}
         }
